In the serial scanning form, Przypisz moves only the one focused page onto the focused record. A letter of several pages therefore has to be attached page by page, with a press of the button for each, and it is easy to stop one short or go one too far. It should be possible to mark several scanned pages in the upper grid and assign them all to the focused record in one go, in the order the grid shows them. With nothing marked, Przypisz should keep working on the focused page as it does today.

The handler behind Przypisz asks ScanySeryjnegridView for its focused row and calls the result ZalacznikRow. Everything after that works on this single object: it is cast to ZalacznikiOtrzymane or ZalacznikiWyslane, added to the record's entity set, taken off the scan list and mirrored as one ChildObject under the record. No path through these lines handles a second page. The form scans in series, so a run of pages belonging to one letter is the ordinary case here, and the button makes the user repeat one action for each of them.

Take three pages A, B and C in the upper grid, all belonging to the focused record, with the focus on A. Under the present lines one press adds A to the record and removes A from the list, leaving B and C. The user needs two more presses, and has to make sure before each one that the focus sits on the right page. With the new lines the user marks A, B and C and presses once: all three are added to the record, all three leave the list, and the record gets three children named after them.

The grid already has a notion of selected rows, so I build on that. The view only has to be told that multiple selection is allowed, and Ctrl, Shift and Ctrl+A then come with the control. A column of check boxes or a separate button for assigning everything would need extra controls or extra state on the pages, and assigning everything would be wrong as soon as two letters sit in the same batch. Selection covers one page, some pages and all pages with the same button.

Switching multiple selection on has a side effect I want to avoid. In this grid library the default editor mode opens a cell's editor on mouse down when only one row can be selected, but waits for a click on an already focused cell once several can. The upper grid carries the button that opens a page, and it is probably an in-place editor, so it would start to need a second click. I therefore set the mode to mouse down, but only where it still stands at its default, so that a deliberate setting made in the designer survives. Both settings go into one small method called from the constructor after InitializeComponent, when the view exists.

Collecting the pages gets its own method, because it has rules of its own. It takes the selected row handles, drops negative ones, which stand for group rows and not for pages, sorts the rest and turns each into its row object. Sorting matters: I do not want to rely on the order in which the grid hands out handles, since a user who clicks page three first still expects the letter to be attached as one, two, three. Ascending handles follow the order on screen.

If that yields nothing, the method falls back to the focused row. A grid with multiple selection can have a focused row that is not selected, for example after its selection has been cleared, and Przypisz with only a focused page has to go on working. If there is no focused row either, the result is an empty list and the handler throws the same InfoException with the same text, "Brak skanowanego załącznika". The check for a missing record after it is untouched.

There is one deliberate difference when the focus and the selection disagree. If the user marks A, B and C and then takes C out with Ctrl, C may keep the focus although it is no longer marked. Only A and B are assigned then. Marked pages win over the focused one, because they are the explicit choice, and the comment on the collecting method states this.

The choice of branch can stay as it is. ZalacznikRow becomes the first collected page, and its type still decides between the two kinds. One list is bound to the upper grid at a time, so the pages in one selection share a type. The cast of the record to Otrzymana or Wyslana stays ahead of the loop. That ordering matters more now than it did: with a record of the wrong kind the exception comes before any page has moved, so the user never ends up with half of a selection attached.

The selection must not outlive the assignment. Once the pages leave the list, the following rows move up, and a selection remembered by position could land on pages the user never marked. The next press would then attach them to whichever record is focused. I clear the selection after the record cast has succeeded and before the first page is removed. The pages are already held as objects in a separate list, so clearing loses nothing, and the refresh that follows has nothing to carry over. A failed cast leaves the marks in place, which lets the user pick another record and try again.

Inside each branch the per-page work is the same as today and simply runs once for every page. The upper grid's refresh comes after the loop, so it is redrawn once and not once per page. In the Wyslana branch this means the child rows are added before that refresh instead of after it. I see no effect from that, because the children belong to the lower grid, which is rebound afterwards.

Other files are not affected. The form is constructed with a single argument from the main menu, and the correspondence form keeps a reference to it; the constructor signature and the public methods do not change. The comment at the head of the file says that Przypisz moves the focused page, and the handler's own summary says it needs one, so both have to be brought in line. Odłącz still takes back one attachment at a time, which the head comment now says.

A test should pin down the fallback and the ordering first. With pages A, B and C and only B focused, one press moves B alone. With C and A marked in that order, the record receives A and then C, and B stays in the list. Marking two pages against a record of the other kind must leave both lists unchanged. A second press straight after a multiple assignment should move at most the one page that then has the focus. The single click on the button that opens a page is worth checking by hand, since it depends on how the column is set up.

@@ -3,7 +3,7 @@
  * scan button fixes the correspondence type, creates the matching attachment list and asks the
  * Skanuj object to scan. DodajZalacznik (file path) and DodajZalacznikSql (file bytes) add pages
  * to the upper grid, and DodajKorespondencje adds records to the lower grid. Przypisz moves the
- * focused page onto the focused record, and Odłącz moves it back. Every record is loaded through
+ * selected pages onto the focused record, and Odłącz moves one back. Every record is loaded through
  * the form's single BazaDataContext, so deletions and new attachments stay pending until Zapisz
  * calls SubmitChanges. Anuluj closes without submitting.
  */
@@ -41,6 +41,7 @@
         {
             InitializeComponent();
             AddSkaner();
+            WlaczZaznaczanieWieluSkanow();
             dc = new BazaDataContext();
             this.main = main;
             ListaOtrzymanych = new List<Base.DataBase.Otrzymana>(); 
@@ -104,6 +105,20 @@
                 skaner = new Skanuj();
             }
             catch { };
+        }
+
+        /// <summary>
+        /// Lets several pages be marked in the upper grid with Ctrl, Shift or Ctrl+A. With multiple
+        /// selection on, the default editor mode needs a second click to reach a button inside a
+        /// cell, so that default is replaced with opening on mouse down.
+        /// </summary>
+        private void WlaczZaznaczanieWieluSkanow()
+        {
+            ScanySeryjnegridView.OptionsSelection.MultiSelect = true;
+            if (ScanySeryjnegridView.OptionsBehavior.EditorShowMode == DevExpress.Utils.EditorShowMode.Default)
+            {
+                ScanySeryjnegridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+            }
         }
 
         /// <summary>
@@ -336,16 +351,40 @@
         }
 
         /// <summary>
-        /// Needs a focused page and a focused record, and otherwise shows an InfoException. The
-        /// page's type decides the branch. A record of the other type fails the cast, and the catch
-        /// shows that exception.
+        /// Returns the pages marked in the upper grid, in the order the grid shows them. Marked
+        /// pages win over the focused one, which is used only when no page is marked. The list is
+        /// empty when there is no focused page either.
+        /// </summary>
+        private List<object> ZaznaczoneSkany()
+        {
+            // Group rows have negative handles and are not pages.
+            List<object> strony = ScanySeryjnegridView.GetSelectedRows()
+                .Where(h => h >= 0)
+                .OrderBy(h => h)
+                .Select(h => ScanySeryjnegridView.GetRow(h))
+                .Where(s => s != null)
+                .ToList();
+            if (strony.Count == 0)
+            {
+                object strona = ScanySeryjnegridView.GetFocusedRow();
+                if (strona != null) strony.Add(strona);
+            }
+            return strony;
+        }
+
+        /// <summary>
+        /// Needs at least one marked or focused page and a focused record, and otherwise shows an
+        /// InfoException. All the pages go to that one record. The first page's type decides the
+        /// branch, since the grid shows one list at a time. A record of the other type fails the
+        /// cast before any page is moved, and the catch shows that exception.
         /// </summary>
         private void PrzypiszButton1_Click(object sender, EventArgs e)
         {
            try
             {
-                object ZalacznikRow = ScanySeryjnegridView.GetFocusedRow();
-                if(ZalacznikRow==null)throw new InfoException("Brak skanowanego załącznika");
+                List<object> strony = ZaznaczoneSkany();
+                if (strony.Count == 0) throw new InfoException("Brak skanowanego załącznika");
+                object ZalacznikRow = strony[0];
 
                 object KorespondecjaRow = SkanyKorespondencjagridView.GetFocusedRow();
                 if (KorespondecjaRow == null) throw new InfoException("Brak korespondencji");
@@ -353,16 +392,21 @@
                 if (ZalacznikRow.GetType() == typeof(ZalacznikiOtrzymane))
                 {
                     Otrzymana kor = (Otrzymana)KorespondecjaRow;
-                    ZalacznikiOtrzymane zal = (ZalacznikiOtrzymane)ZalacznikRow;
-                    // Adding to the record's entity set makes the page pending for insert with
-                    // that record. It is also taken off the scan list, so it cannot be assigned
-                    // twice.
-                    kor.ZalacznikiOtrzymanes.Add(zal);
-                    ListaZalOtrzymanych.Remove(zal);
-                    // Zalaczniki feeds the "Zalaczniki" detail level of the lower grid. The child
-                    // carries the page name, which OdlaczZalaczniksimpleButton_Click later matches
-                    // against.
-                    kor.Zalaczniki.Add(new ChildObject(kor.Zalaczniki, zal.Nazwa));
+                    // Cleared before the pages leave the list, so the selection cannot pass to
+                    // the rows that move up into their place.
+                    ScanySeryjnegridView.ClearSelection();
+                    foreach (ZalacznikiOtrzymane zal in strony)
+                    {
+                        // Adding to the record's entity set makes the page pending for insert with
+                        // that record. It is also taken off the scan list, so it cannot be assigned
+                        // twice.
+                        kor.ZalacznikiOtrzymanes.Add(zal);
+                        ListaZalOtrzymanych.Remove(zal);
+                        // Zalaczniki feeds the "Zalaczniki" detail level of the lower grid. The
+                        // child carries the page name, which OdlaczZalaczniksimpleButton_Click
+                        // later matches against.
+                        kor.Zalaczniki.Add(new ChildObject(kor.Zalaczniki, zal.Nazwa));
+                    }
                     ScanygridControl.RefreshDataSource(); 
                     KorerspondencjagridControl.RefreshDataSource(); 
                     SkanyKorespondencjagridView.RefreshData();
@@ -370,11 +414,14 @@
                 if (ZalacznikRow.GetType() == typeof(ZalacznikiWyslane))
                 {
                     Wyslana kor = (Wyslana)KorespondecjaRow;
-                    ZalacznikiWyslane zal = (ZalacznikiWyslane)ZalacznikRow;
-                    kor.ZalacznikiWyslanes.Add(zal);
-                    ListaZalWyslanych.Remove(zal);
+                    ScanySeryjnegridView.ClearSelection();
+                    foreach (ZalacznikiWyslane zal in strony)
+                    {
+                        kor.ZalacznikiWyslanes.Add(zal);
+                        ListaZalWyslanych.Remove(zal);
+                        kor.Zalaczniki.Add(new ChildObject(kor.Zalaczniki, zal.Nazwa));
+                    }
                     ScanygridControl.RefreshDataSource();
-                    kor.Zalaczniki.Add(new ChildObject(kor.Zalaczniki, zal.Nazwa));            
                     // This branch rebinds DataSource, while the Otrzymana branch refreshes the
                     // view instead. Both end with the lower grid redrawn.
                     KorerspondencjagridControl.DataSource = ListaWyslanych;
